Every load script in `LoadScripts.Infos` is declared by writing its name twice: once as the field and once as the string handed to `ScriptInfo`. The class's own comment admits that the two can drift apart and that nothing detects it. A field renamed on its own, or a typo in one string, would quietly make a caller that picks `Infos.X` ask for a script with a different name. The name string should always follow from the field, so that such a mismatch cannot compile. Every script must keep the exact name it has today.

The nested `Infos` class holds 61 `public static readonly ScriptInfo` fields. Each one is built as `new ScriptInfo("Name")`, where the literal repeats the field's identifier character for character. The summary above `Aggregates` says this openly: the string repeats the field name exactly, changing one without the other leaves them different, and nothing in the class detects it. The header comment makes the same promise from the other side. It says each field is built from a name string that matches its field name, and that callers choose a script by referring to its field, which keeps each name in one place.

That promise is only half kept. Callers do hold one name, the field. For example, the load declarations test `script == ...Infos.CLRTypes` and pass `Infos.SQLTypes` or `Infos.ObjectBodies` around. The file itself, though, still holds every name twice. The weakness lives in this file and nowhere else.

Nothing is wrong in today's values. I check the 61 pairs and each literal matches its identifier. The defect is that the match is kept by hand and cannot be checked. Suppose someone renames the field `Statistics` with an IDE refactor that leaves string literals alone. The caller side keeps compiling and still compares fields, but the `ScriptInfo` behind it is still named "Statistics". A typo is just as easy when a new entry is added. Take a field `FullTextStopWords` built with "FullTextStopWord". It compiles, and the two names disagree without any sign. Wherever the name is later used to find or key a script, that mistake probably shows up only at run time, far from its cause.

The fix is to build every name string with `nameof` of its own field, as in `new ScriptInfo(nameof(Aggregates))`. `nameof` is evaluated at compile time to the plain identifier, so `nameof(CLRTypes)` is exactly "CLRTypes" and `nameof(IndexesScript)` is exactly "IndexesScript". Every value the class produces stays identical. `Infos.CLRTypes` today is a `ScriptInfo` built with "CLRTypes", and afterwards it is a `ScriptInfo` built with "CLRTypes". `Infos.DatabasePrincipalsAliases` gives "DatabasePrincipalsAliases" both before and after. What changes is what a mismatch does. If the argument names a field that does not exist, it fails to compile. If the field is renamed, the argument is renamed with it by any symbol-aware rename.

I also look at the other ways the code itself suggests. One is a runtime check in a static constructor that walks the fields and compares each name. That would need to read the name back out of `ScriptInfo`, whose members I would rather not rely on from here. It would also fail only at type initialisation instead of at compile time. Another is a set of string constants that the fields then use. That still writes every name twice, only in a different place, so the drift just moves. `nameof` is the one approach that removes the second copy outright and needs no new import or type.

There is a trade-off that the comments must now state honestly. With the string tied to the field, renaming a field also renames the script it asks for. If the script bodies are stored or looked up under these names elsewhere in the snapshot project, which is probably the case, then a field rename has to go together with renaming the script. I still prefer this to the old silent mismatch, because the two names can no longer disagree. I do not rename anything now, since the names are probably what stored or embedded scripts rest on. Inconsistencies such as `Filegroups` next to `PartitionSchemesFileGroups` stay exactly as they are.

One binding question needs checking. Several fields share names with words that could easily be types or namespaces somewhere in the solution, such as `Statistics`, `Tables`, `Views`, `Schemas` and `Parameters`. Inside a static field initialiser of `Infos`, simple-name lookup finds the members of `Infos` before it reaches enclosing types or namespaces. So `nameof(Statistics)` binds to the field `Infos.Statistics` and yields "Statistics". A field also referring to its own name in its initialiser is legal, because `nameof` does not read the field's value. The project must compile as C# 6 or later for `nameof`, which I expect but will confirm in the project settings.

Field order does not change. The `Infos` summary's claim of 61 fields in ordinal order, capitals before lower case, therefore stays true and needs no change. The `IndexesScript` summary, that its string carries the Script suffix, is also still true, because the identifier carries it.

Two comments become false and need mending. The header currently says each field is "built from a name string that matches its field name". I reword it to say each string is built with `nameof` from its own field and is therefore always the field name, and reflow the rest of that paragraph around it. The `Aggregates` summary currently warns that nothing detects a mismatch. I replace it with the new rule: the two cannot differ, and renaming a field renames the script it asks for.

The work touches every declaration line. I group it by the runs of fields that sit between the existing doc comments. The header paragraph is one place. The `Aggregates` summary, the `Aggregates` field and the first run up to `AssemblyFiles` form another, with the trigger-event summary between them kept as it is. The four further runs, from `CLRDDLTriggers`, from `DatabasePrincipalsAliases`, from `IndexesScript` and from `SQLNumberedProcedures` to the end, make up the remaining places. No field is added, removed, reordered or retyped.

Callers notice nothing. Each field keeps its name, its type, its `static readonly` nature and the single shared instance made when `Infos` is first touched. So the reference comparisons such as `script == ...Infos.CLRFunctions` behave as before, and each `ScriptInfo` carries the same name string as today.

A test should pin down the invariant that the class now keeps by construction. It should reflect over the public static fields of `LoadScripts.Infos` and assert that there are 61 of them. It should assert that each one's `ScriptInfo` name equals the field's name, using whatever accessor `ScriptInfo` probably exposes for its name, which still has to be checked. It is also worth asserting that the field names come back in ordinal order, so that the ordering promise in the `Infos` summary stays honest as entries are added.

@@ -1,10 +1,10 @@
 /*
  * Declares, inside the nested Infos class, one shared ScriptInfo for each snapshot load script,
- * each built from a name string that matches its field name. The fields are static readonly, so
- * each one is created once, when Infos is first touched, and every reader of a field such as
- * Infos.Columns gets the same instance. Callers choose a script by referring to its field rather
- * than by spelling its name, which keeps each name in one place. Nothing here runs a script or
- * says what it returns: these are only the identifiers.
+ * each built with nameof from its own field, so the name string is always the field name. The
+ * fields are static readonly, so each one is created once, when Infos is first touched, and every
+ * reader of a field such as Infos.Columns gets the same instance. Callers choose a script by
+ * referring to its field rather than by spelling its name, which keeps each name in one place.
+ * Nothing here runs a script or says what it returns: these are only the identifiers.
  */
 using Quest.Schema.Common.Interfaces.Scripts;
 
@@ -22,93 +22,93 @@
         public static class Infos
         {
             /// <summary>
-            /// Each name string repeats its field name exactly. Renaming the field without the
-            /// string, or the string without the field, leaves the two different, and nothing in
-            /// this class detects it.
+            /// Each name string is taken from its field with nameof, so the two cannot differ.
+            /// Renaming a field therefore renames the script it asks for, and the script it
+            /// names has to be renamed along with it.
             /// </summary>
-            public static readonly ScriptInfo Aggregates = new ScriptInfo("Aggregates");
+            public static readonly ScriptInfo Aggregates = new ScriptInfo(nameof(Aggregates));
             /// <summary>
             /// The trigger event scripts come as a DDL and DML pair, and so do the CLR and SQL
             /// trigger scripts, so there are four trigger scripts split by both kind and language.
             /// </summary>
-            public static readonly ScriptInfo AllDDLTriggersEvents = new ScriptInfo("AllDDLTriggersEvents");
-            public static readonly ScriptInfo AllDMLTriggersEvents = new ScriptInfo("AllDMLTriggersEvents");
-            public static readonly ScriptInfo Assemblies = new ScriptInfo("Assemblies");
-            public static readonly ScriptInfo AssemblyDependencies = new ScriptInfo("AssemblyDependencies");
-            public static readonly ScriptInfo AssemblyFiles = new ScriptInfo("AssemblyFiles");
+            public static readonly ScriptInfo AllDDLTriggersEvents = new ScriptInfo(nameof(AllDDLTriggersEvents));
+            public static readonly ScriptInfo AllDMLTriggersEvents = new ScriptInfo(nameof(AllDMLTriggersEvents));
+            public static readonly ScriptInfo Assemblies = new ScriptInfo(nameof(Assemblies));
+            public static readonly ScriptInfo AssemblyDependencies = new ScriptInfo(nameof(AssemblyDependencies));
+            public static readonly ScriptInfo AssemblyFiles = new ScriptInfo(nameof(AssemblyFiles));
             /// <summary>
             /// The CLR-backed triggers, functions, procedures and types have their own scripts,
             /// separate from the SQL entries further down, so each family of objects is loaded by a
             /// different script.
             /// </summary>
-            public static readonly ScriptInfo CLRDDLTriggers = new ScriptInfo("CLRDDLTriggers");
-            public static readonly ScriptInfo CLRDMLTriggers = new ScriptInfo("CLRDMLTriggers");
-            public static readonly ScriptInfo CLRFunctions = new ScriptInfo("CLRFunctions");
-            public static readonly ScriptInfo CLRProcedures = new ScriptInfo("CLRProcedures");
-            public static readonly ScriptInfo CLRTypes = new ScriptInfo("CLRTypes");
-            public static readonly ScriptInfo Checks = new ScriptInfo("Checks");
-            public static readonly ScriptInfo Columns = new ScriptInfo("Columns");
-            public static readonly ScriptInfo DRIDefaults = new ScriptInfo("DRIDefaults");
-            public static readonly ScriptInfo DatabaseAsymmetricKeys = new ScriptInfo("DatabaseAsymmetricKeys");
-            public static readonly ScriptInfo DatabaseCertificates = new ScriptInfo("DatabaseCertificates");
-            public static readonly ScriptInfo DatabasePrincipals = new ScriptInfo("DatabasePrincipals");
+            public static readonly ScriptInfo CLRDDLTriggers = new ScriptInfo(nameof(CLRDDLTriggers));
+            public static readonly ScriptInfo CLRDMLTriggers = new ScriptInfo(nameof(CLRDMLTriggers));
+            public static readonly ScriptInfo CLRFunctions = new ScriptInfo(nameof(CLRFunctions));
+            public static readonly ScriptInfo CLRProcedures = new ScriptInfo(nameof(CLRProcedures));
+            public static readonly ScriptInfo CLRTypes = new ScriptInfo(nameof(CLRTypes));
+            public static readonly ScriptInfo Checks = new ScriptInfo(nameof(Checks));
+            public static readonly ScriptInfo Columns = new ScriptInfo(nameof(Columns));
+            public static readonly ScriptInfo DRIDefaults = new ScriptInfo(nameof(DRIDefaults));
+            public static readonly ScriptInfo DatabaseAsymmetricKeys = new ScriptInfo(nameof(DatabaseAsymmetricKeys));
+            public static readonly ScriptInfo DatabaseCertificates = new ScriptInfo(nameof(DatabaseCertificates));
+            public static readonly ScriptInfo DatabasePrincipals = new ScriptInfo(nameof(DatabasePrincipals));
             /// <summary>
             /// DatabasePrincipalsAliases is a separate script from DatabasePrincipals. In the same
             /// way, ForeignKeysColumns, FullTextIndexColumns, IndexedColumns and StatisticColumns
             /// stand apart from the scripts of their parent objects.
             /// </summary>
-            public static readonly ScriptInfo DatabasePrincipalsAliases = new ScriptInfo("DatabasePrincipalsAliases");
-            public static readonly ScriptInfo ExtendedProperties = new ScriptInfo("ExtendedProperties");
-            public static readonly ScriptInfo FederatedColumns = new ScriptInfo("FederatedColumns");
-            public static readonly ScriptInfo FederationDistributionMembers = new ScriptInfo("FederationDistributionMembers");
-            public static readonly ScriptInfo FederationDistributions = new ScriptInfo("FederationDistributions");
-            public static readonly ScriptInfo Federations = new ScriptInfo("Federations");
-            public static readonly ScriptInfo Filegroups = new ScriptInfo("Filegroups");
-            public static readonly ScriptInfo ForeignKeys = new ScriptInfo("ForeignKeys");
-            public static readonly ScriptInfo ForeignKeysColumns = new ScriptInfo("ForeignKeysColumns");
-            public static readonly ScriptInfo FullTextCatalogs = new ScriptInfo("FullTextCatalogs");
-            public static readonly ScriptInfo FullTextIndexColumns = new ScriptInfo("FullTextIndexColumns");
-            public static readonly ScriptInfo FullTextIndexes = new ScriptInfo("FullTextIndexes");
-            public static readonly ScriptInfo FullTextStopLists = new ScriptInfo("FullTextStopLists");
-            public static readonly ScriptInfo FullTextStopWords = new ScriptInfo("FullTextStopWords");
-            public static readonly ScriptInfo IndexedColumns = new ScriptInfo("IndexedColumns");
+            public static readonly ScriptInfo DatabasePrincipalsAliases = new ScriptInfo(nameof(DatabasePrincipalsAliases));
+            public static readonly ScriptInfo ExtendedProperties = new ScriptInfo(nameof(ExtendedProperties));
+            public static readonly ScriptInfo FederatedColumns = new ScriptInfo(nameof(FederatedColumns));
+            public static readonly ScriptInfo FederationDistributionMembers = new ScriptInfo(nameof(FederationDistributionMembers));
+            public static readonly ScriptInfo FederationDistributions = new ScriptInfo(nameof(FederationDistributions));
+            public static readonly ScriptInfo Federations = new ScriptInfo(nameof(Federations));
+            public static readonly ScriptInfo Filegroups = new ScriptInfo(nameof(Filegroups));
+            public static readonly ScriptInfo ForeignKeys = new ScriptInfo(nameof(ForeignKeys));
+            public static readonly ScriptInfo ForeignKeysColumns = new ScriptInfo(nameof(ForeignKeysColumns));
+            public static readonly ScriptInfo FullTextCatalogs = new ScriptInfo(nameof(FullTextCatalogs));
+            public static readonly ScriptInfo FullTextIndexColumns = new ScriptInfo(nameof(FullTextIndexColumns));
+            public static readonly ScriptInfo FullTextIndexes = new ScriptInfo(nameof(FullTextIndexes));
+            public static readonly ScriptInfo FullTextStopLists = new ScriptInfo(nameof(FullTextStopLists));
+            public static readonly ScriptInfo FullTextStopWords = new ScriptInfo(nameof(FullTextStopWords));
+            public static readonly ScriptInfo IndexedColumns = new ScriptInfo(nameof(IndexedColumns));
             /// <summary>
             /// IndexesScript is the only name with a Script suffix, and its string carries that
             /// suffix too, so it is not the bare word Indexes.
             /// </summary>
-            public static readonly ScriptInfo IndexesScript = new ScriptInfo("IndexesScript");
-            public static readonly ScriptInfo Keys = new ScriptInfo("Keys");
-            public static readonly ScriptInfo ObjectBodies = new ScriptInfo("ObjectBodies");
-            public static readonly ScriptInfo Parameters = new ScriptInfo("Parameters");
-            public static readonly ScriptInfo PartitionFunctions = new ScriptInfo("PartitionFunctions");
-            public static readonly ScriptInfo PartitionParameters = new ScriptInfo("PartitionParameters");
-            public static readonly ScriptInfo PartitionRanges = new ScriptInfo("PartitionRanges");
-            public static readonly ScriptInfo PartitionSchemes = new ScriptInfo("PartitionSchemes");
-            public static readonly ScriptInfo PartitionSchemesFileGroups = new ScriptInfo("PartitionSchemesFileGroups");
-            public static readonly ScriptInfo Partitions = new ScriptInfo("Partitions");
-            public static readonly ScriptInfo Permissions = new ScriptInfo("Permissions");
-            public static readonly ScriptInfo RoleMembers = new ScriptInfo("RoleMembers");
-            public static readonly ScriptInfo RulesAndDefaults = new ScriptInfo("RulesAndDefaults");
-            public static readonly ScriptInfo SQLDDLTriggers = new ScriptInfo("SQLDDLTriggers");
-            public static readonly ScriptInfo SQLDMLTriggers = new ScriptInfo("SQLDMLTriggers");
-            public static readonly ScriptInfo SQLFunctions = new ScriptInfo("SQLFunctions");
+            public static readonly ScriptInfo IndexesScript = new ScriptInfo(nameof(IndexesScript));
+            public static readonly ScriptInfo Keys = new ScriptInfo(nameof(Keys));
+            public static readonly ScriptInfo ObjectBodies = new ScriptInfo(nameof(ObjectBodies));
+            public static readonly ScriptInfo Parameters = new ScriptInfo(nameof(Parameters));
+            public static readonly ScriptInfo PartitionFunctions = new ScriptInfo(nameof(PartitionFunctions));
+            public static readonly ScriptInfo PartitionParameters = new ScriptInfo(nameof(PartitionParameters));
+            public static readonly ScriptInfo PartitionRanges = new ScriptInfo(nameof(PartitionRanges));
+            public static readonly ScriptInfo PartitionSchemes = new ScriptInfo(nameof(PartitionSchemes));
+            public static readonly ScriptInfo PartitionSchemesFileGroups = new ScriptInfo(nameof(PartitionSchemesFileGroups));
+            public static readonly ScriptInfo Partitions = new ScriptInfo(nameof(Partitions));
+            public static readonly ScriptInfo Permissions = new ScriptInfo(nameof(Permissions));
+            public static readonly ScriptInfo RoleMembers = new ScriptInfo(nameof(RoleMembers));
+            public static readonly ScriptInfo RulesAndDefaults = new ScriptInfo(nameof(RulesAndDefaults));
+            public static readonly ScriptInfo SQLDDLTriggers = new ScriptInfo(nameof(SQLDDLTriggers));
+            public static readonly ScriptInfo SQLDMLTriggers = new ScriptInfo(nameof(SQLDMLTriggers));
+            public static readonly ScriptInfo SQLFunctions = new ScriptInfo(nameof(SQLFunctions));
             /// <summary>
             /// SQLNumberedProcedures has no CLR counterpart in this list, unlike the other SQL
             /// procedure, function, trigger and type entries.
             /// </summary>
-            public static readonly ScriptInfo SQLNumberedProcedures = new ScriptInfo("SQLNumberedProcedures");
-            public static readonly ScriptInfo SQLProcedures = new ScriptInfo("SQLProcedures");
-            public static readonly ScriptInfo SQLTypes = new ScriptInfo("SQLTypes");
-            public static readonly ScriptInfo Schemas = new ScriptInfo("Schemas");
-            public static readonly ScriptInfo Sequences = new ScriptInfo("Sequences");
-            public static readonly ScriptInfo ServerPrincipals = new ScriptInfo("ServerPrincipals");
-            public static readonly ScriptInfo SpatialIndexTessellations = new ScriptInfo("SpatialIndexTessellations");
-            public static readonly ScriptInfo StatisticColumns = new ScriptInfo("StatisticColumns");
-            public static readonly ScriptInfo Statistics = new ScriptInfo("Statistics");
-            public static readonly ScriptInfo Synonyms = new ScriptInfo("Synonyms");
-            public static readonly ScriptInfo Tables = new ScriptInfo("Tables");
-            public static readonly ScriptInfo Views = new ScriptInfo("Views");
-            public static readonly ScriptInfo XmlSchemaCollections = new ScriptInfo("XmlSchemaCollections");
+            public static readonly ScriptInfo SQLNumberedProcedures = new ScriptInfo(nameof(SQLNumberedProcedures));
+            public static readonly ScriptInfo SQLProcedures = new ScriptInfo(nameof(SQLProcedures));
+            public static readonly ScriptInfo SQLTypes = new ScriptInfo(nameof(SQLTypes));
+            public static readonly ScriptInfo Schemas = new ScriptInfo(nameof(Schemas));
+            public static readonly ScriptInfo Sequences = new ScriptInfo(nameof(Sequences));
+            public static readonly ScriptInfo ServerPrincipals = new ScriptInfo(nameof(ServerPrincipals));
+            public static readonly ScriptInfo SpatialIndexTessellations = new ScriptInfo(nameof(SpatialIndexTessellations));
+            public static readonly ScriptInfo StatisticColumns = new ScriptInfo(nameof(StatisticColumns));
+            public static readonly ScriptInfo Statistics = new ScriptInfo(nameof(Statistics));
+            public static readonly ScriptInfo Synonyms = new ScriptInfo(nameof(Synonyms));
+            public static readonly ScriptInfo Tables = new ScriptInfo(nameof(Tables));
+            public static readonly ScriptInfo Views = new ScriptInfo(nameof(Views));
+            public static readonly ScriptInfo XmlSchemaCollections = new ScriptInfo(nameof(XmlSchemaCollections));
         }
     }
 }
